Saving a change to a law company record always rewrites every stored column from the object passed in. A caller who only wants to correct a phone number must therefore hold the whole record, and anything it left unfilled replaces good data, the registration date included. Callers should be able to update just the columns they name and leave the rest of the row alone. Naming no column, a column that cannot be written, or the same column twice should be refused with an argument error before anything reaches the database. Existing add and full edit calls must send the same SQL as today.

The present Edit takes a LawcompanyDT and writes an UPDATE that sets fifteen columns, from username through param3, on the row whose sid matches. Nothing in that text depends on what the caller wanted to change. The comment above it says as much: values the caller did not fill in replace what is stored. That is a fair contract for a form that posts a whole record, but it is the only way this class offers to change a row.

For a small correction the cost is real. A caller who wants to change only the phone has to read the row, alter one field and write all fifteen back. If another request changes the address between the read and the write, the old address is silently restored. If the caller skips the read and fills only sid and phone, the other fourteen columns are overwritten with whatever a fresh object holds.

Take a detail with sid 7, phone "5550100", empty strings in the other text fields and some date in regdate. Assuming ToSQL leaves digits and empty text as they are, which is probably so, the present lines produce an UPDATE that begins with username='',password='',name='',phone='5550100',fax='' and runs on to param3='' where (sid=7). The statement is perfectly valid, ExecuteForInt would return 1 for a matching row, and Edit would report success while the name and address are gone.

What I want is a second write method, EditColumns, that takes the same object plus an array of column names. For the same detail and an array holding only "phone", it sends UPDATE lawcompany set phone='5550100' where (sid=7). Every column not named stays out of the statement, so the database has no reason to touch it. The success rule is unchanged: the flag check after the call still treats exactly 1 as success.

I considered having Edit skip fields that are null or empty. That needs no new method, but it changes what existing callers get, and it makes it impossible to clear a fax number on purpose. It also has no good answer for regdate, which is a date and has no natural empty value. An explicit list of names says what the caller means, and an empty string in a named column remains a legitimate new value.

To support a list of names, the class needs to know which columns are writable and how each one is turned into text. Today that knowledge is written out once in the INSERT and again in the UPDATE, and a third copy for partial updates would be the worst outcome. So I put the names in one private array, WriteColumns, in the order the SQL uses now, and the name-to-field mapping in GetColumnText. Add and both forms of editing then draw on the same two places.

I thought about an array of values running parallel to the names, which would be shorter than a switch. The trouble is that it computes every value even when one column is wanted, so a partial update would still pass unfilled fields through ToSQL. I don't know from this code how ToSQL treats null, and a caller who names only the phone shouldn't have to care. With the switch, only the fields behind the named columns are read, apart from sid, which selects the row.

Edit keeps its signature and becomes a call to EditColumns with WriteColumns. LawcompanyBN calls Add and Edit with a single detail argument, and both calls compile and behave as before. I give the new method its own name rather than overloading Edit, because the two differ in what happens to the rest of the row and that ought to be plain at the call site.

The SQL for the existing paths has to come out character for character the same. For Add, joining WriteColumns with a comma gives the present column list, and joining the values with a quote, comma, quote between the opening and closing quotes gives the present VALUES part. For the full edit, each piece is the name, an equals sign and the quoted text, joined by commas, followed by the same where clause. The order of the array therefore matters, and it follows the order in the current statements.

regdate deserves separate care. Today it is concatenated straight into the string, which uses its ToString and so the current culture's format. GetColumnText calls ToString on it explicitly and gives the same text. A fixed format is tempting, but which one is right depends on the database behind ExecuteForInt, and altering it would affect every existing write. I leave it alone and carry the comment about it over to the new spot.

Bad column choices should fail early and clearly. A null or empty array would otherwise give either a null reference or an UPDATE with nothing after set. A misspelt name would have no field to read, and a repeated one would produce a statement that many databases refuse. CheckColumns throws an ArgumentException for each of these before the SQL is built, naming the offending column where there is one. As sid is not in WriteColumns, asking to write it is refused as well, which is right because it selects the row.

Names are matched exactly, so "Phone" is refused although the database might accept it. I prefer that to folding case, because the switch and the duplicate check then agree on what counts as the same name without further rules. For {"phone", "fax", "phone"}, the third entry is first found at index 0, which is below its own index 2, so the array is rejected. The full list from Edit goes through the same check and passes, since its fifteen names are distinct and all known.

The argument check sits ahead of the try block, so an ArgumentException goes straight to the caller, while anything raised by ExecuteForInt is still caught and rethrown as now. A row that does not exist gives 0 from the helper, presumably, and so false, the same as for a full edit. The business class doesn't expose the partial form yet. Code that goes through it will need a pass-through method there, which is a separate step.

A test can pin this down by capturing the text handed to ExecuteForInt through whatever DBOperate allows. It should compare the INSERT and the full UPDATE with the present strings for a record whose fifteen values all differ, because that catches any slip in the column order or in the switch. It should check that naming phone and fax yields exactly those two assignments in the order given, and that an empty string in a named column is written. Finally, null, empty, unknown, sid and duplicate choices should each throw without any statement being run.

@@ -1,6 +1,8 @@
 /*
  * Handles the lawcompany table for LawcompanyDT records: Add and Edit build INSERT and UPDATE text
- * from the object's fields, Delete and Get address one row by its integer sid, and GetList returns
+ * from the object's fields, EditColumns updates only the columns the caller names and refuses an
+ * unusable choice of columns with an ArgumentException before any statement runs, Delete and Get
+ * address one row by its integer sid, and GetList returns
  * every row. All statements run through ExecuteForInt or ExecuteForDataTable from BaseDB, and
  * write operations count as successful only when ExecuteForInt returns exactly 1. Exceptions
  * raised by those helpers are rethrown to the caller.
@@ -16,11 +18,20 @@
 namespace Solrizo.DravoLia.DB
 {
 	///<summary>
-	///完成对基本数据类:Lawcompany的添加，编辑，删除，查询功能
+	///完成对基本数据类:Lawcompany的添加，编辑（全部列或指定列），删除，查询功能
 	///</summary>
 
 	public class LawcompanyDB : BaseDB
 	{
+		// The columns that Add, Edit and EditColumns may write, in the order Add and Edit put them
+		// in the SQL text. sid is left out because it only selects the row. A name added here also
+		// needs a case in GetColumnText.
+		private static readonly string[] WriteColumns = new string[] {
+			"username", "password", "name", "phone", "fax",
+			"address", "email", "url", "content", "service",
+			"regdate", "logo", "param1", "param2", "param3"
+		};
+
 		public LawcompanyDB(DBOperate oper) : base(oper)
 		{
 		}
@@ -32,25 +43,15 @@
 		{
             int flag = 0;
 			
-			// Every text column goes through StringUtils.ToSQL and is quoted; regdate does not
-			// pass through ToSQL and is inserted as the string its ToString gives, so for a
-			// DateTime the current culture decides the format the database must parse.
-			string	strSql = "INSERT INTO lawcompany (username,password,name,phone,fax,address,email,url,content,service,regdate,logo,param1,param2,param3) VALUES ('"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.username) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.password) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.name) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.phone) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.fax) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.address) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.email) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.url) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.content) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.service) + "','"
-                + detail.regdate + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.logo) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.param1) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.param2) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.param3) + "')";
+			// The column list and the values both follow WriteColumns, so they stay in step.
+			string[] values = new string[WriteColumns.Length];
+			for( int i = 0; i < WriteColumns.Length; i++ )
+			{
+				values[i] = GetColumnText(detail, WriteColumns[i]);
+			}
+
+			string	strSql = "INSERT INTO lawcompany (" + string.Join(",", WriteColumns)
+                + ") VALUES ('" + string.Join("','", values) + "')";
             try
 			{
 				flag = ExecuteForInt(strSql);
@@ -76,27 +77,23 @@
 		///</summary>
 		public bool Edit(LawcompanyDT detail)
 		{
-            int flag = 0;
-			
 			// All fifteen columns, password and regdate included, are overwritten from detail, so
 			// values the caller did not fill in replace what is stored.
-			string	strSql = "UPDATE lawcompany set username='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.username) + "',password='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.password) + "',name='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.name) + "',phone='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.phone) + "',fax='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.fax) + "',address='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.address) + "',email='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.email) + "',url='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.url) + "',content='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.content) + "',service='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.service) + "',regdate='"
-                + detail.regdate + "',logo='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.logo) + "',param1='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.param1) + "',param2='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.param2) + "',param3='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.param3) + "' where (sid="
-                + detail.sid + ")";
+			return EditColumns(detail, WriteColumns);
+		}
+
+		///<summary>
+		///只修改一条数据的指定列，其余列保持不变
+		///</summary>
+		public bool EditColumns(LawcompanyDT detail, string[] columns)
+		{
+            int flag = 0;
+			
+			CheckColumns(columns);
+
+			// Only sid and the fields behind the named columns are read from detail.
+			string	strSql = "UPDATE lawcompany set " + GetAssignments(detail, columns)
+                + " where (sid=" + detail.sid + ")";
             try
 			{
 				flag = ExecuteForInt(strSql);
@@ -114,6 +111,23 @@
                 return true;
             else
 				return false;
+		}
+
+		// Refuses a choice of columns that cannot become a sound UPDATE: none at all, a name that
+		// is not in WriteColumns (sid included), or the same name twice. Names match exactly.
+		private static void CheckColumns(string[] columns)
+		{
+			if( columns == null || columns.Length == 0 )
+				throw new ArgumentException("At least one column is required.", "columns");
+
+			for( int i = 0; i < columns.Length; i++ )
+			{
+				if( Array.IndexOf(WriteColumns, columns[i]) < 0 )
+					throw new ArgumentException("Not a writable lawcompany column: " + columns[i], "columns");
+
+				if( Array.IndexOf(columns, columns[i]) < i )
+					throw new ArgumentException("Column given more than once: " + columns[i], "columns");
+			}
 		}
 
 		///<summary>
@@ -220,6 +234,45 @@
 			
 			return dt;
 		}
+
+		// Gives the text that stands between the quotes for one column. Every text column goes
+		// through StringUtils.ToSQL; regdate does not and is written as its ToString gives it, so
+		// the current culture decides the format the database must parse.
+		private static string GetColumnText(LawcompanyDT detail, string column)
+		{
+			switch( column )
+			{
+				case "username": return Solrizo.Utils.StringUtils.ToSQL(detail.username);
+				case "password": return Solrizo.Utils.StringUtils.ToSQL(detail.password);
+				case "name": return Solrizo.Utils.StringUtils.ToSQL(detail.name);
+				case "phone": return Solrizo.Utils.StringUtils.ToSQL(detail.phone);
+				case "fax": return Solrizo.Utils.StringUtils.ToSQL(detail.fax);
+				case "address": return Solrizo.Utils.StringUtils.ToSQL(detail.address);
+				case "email": return Solrizo.Utils.StringUtils.ToSQL(detail.email);
+				case "url": return Solrizo.Utils.StringUtils.ToSQL(detail.url);
+				case "content": return Solrizo.Utils.StringUtils.ToSQL(detail.content);
+				case "service": return Solrizo.Utils.StringUtils.ToSQL(detail.service);
+				case "regdate": return detail.regdate.ToString();
+				case "logo": return Solrizo.Utils.StringUtils.ToSQL(detail.logo);
+				case "param1": return Solrizo.Utils.StringUtils.ToSQL(detail.param1);
+				case "param2": return Solrizo.Utils.StringUtils.ToSQL(detail.param2);
+				case "param3": return Solrizo.Utils.StringUtils.ToSQL(detail.param3);
+				default:
+					throw new ArgumentException("Not a writable lawcompany column: " + column, "column");
+			}
+		}
+
+		// Gives the SET part of an UPDATE for the given columns, such as "phone='1',fax='2'".
+		private static string GetAssignments(LawcompanyDT detail, string[] columns)
+		{
+			string[] parts = new string[columns.Length];
+			for( int i = 0; i < columns.Length; i++ )
+			{
+				parts[i] = columns[i] + "='" + GetColumnText(detail, columns[i]) + "'";
+			}
+
+			return string.Join(",", parts);
+		}
 		
 	}
 }
